A size grid that sets only its table and size label, leaving the number, position or order setting empty as it is by default, sends malformed SQL and cannot load. Those three settings should be optional, so the size columns still appear, in a predictable order.

The check before the size query only returns early when SqlTableGT or SqlChampGT is empty. SqlNoGT, SqlPosGT and SqlOrderGT also default to an empty string, yet they go straight into the select list. The only fallback is from SqlOrderGT to SqlPosGT, which does not help when both are empty. With SqlTableGT "t", SqlChampGT "lt.libelle", SqlPosGT "lt.ordre" and the other two empty, the text is "SELECT DISTINCT lt.libelle, , lt.ordre, lt.ordre FROM t", which has a hole where the number belongs. With the position empty as well, there are several holes and nothing after ORDER BY.

I could widen the early return to demand all five settings, but that would silently show no sizes when the label and table are enough to build headers. Instead I put NULL in place of a missing number or position. This keeps label, number and position at indexes 0, 1 and 2 for the reading code. The first example becomes "SELECT DISTINCT lt.libelle, NULL, lt.ordre, lt.ordre FROM t", still ordered by lt.ordre.

When neither order nor position is set, I sort on the label. It is already selected, so it satisfies the rule that a DISTINCT query orders by selected expressions, and I do not repeat it as a fourth column. With only table and label, the query is "SELECT DISTINCT lt.libelle, NULL, NULL FROM t ORDER BY lt.libelle". Alphabetical order is not ideal for sizes such as S, M and L, but it is stable. I say so on the property, so that anyone wanting another order knows to set it.

A missing position means the size cannot be matched to a place for procGT. It is probably treated like a null position read from the table, which still has to be checked; the comment on SqlPosGT states the limit. The stock screens set an order such as "lt.ordre", and a grid with every setting filled gets the same query text as before. Tests should pin that text, then each of the three settings left empty, and finally all three together.

@@ -39,8 +39,11 @@
         public string SqlTableGT { get; set; } = "";
         public string SqlWhereGT { get; set; } = "";
         public string SqlChampGT { get; set; } = "";
+        /// <summary>Numéro de la taille (facultatif).</summary>
         public string SqlNoGT { get; set; } = "";
+        /// <summary>Position de la taille (facultatif ; sans elle, la colonne n'a pas de place pour procGT).</summary>
         public string SqlPosGT { get; set; } = "";
+        /// <summary>Ordre des tailles (facultatif ; à défaut la position, puis le libellé).</summary>
         public string SqlOrderGT { get; set; } = "";
         /// <summary>Disponibilité des tailles (gardée pour le concepteur ; toutes les tailles de la grille sont montrées).</summary>
         public string SqlDispoGT { get; set; } = "";
@@ -60,9 +63,16 @@
             _ColonnesTaille.Clear();
             if (string.IsNullOrEmpty(SqlTableGT) || string.IsNullOrEmpty(SqlChampGT))
                 return new BrowseColumnHeader[0];
+            // Un numéro ou une position non renseignés sont lus à NULL : les colonnes lues gardent leur rang.
+            string numero = string.IsNullOrEmpty(SqlNoGT) ? "NULL" : SqlNoGT;
+            string position = string.IsNullOrEmpty(SqlPosGT) ? "NULL" : SqlPosGT;
             string ordre = string.IsNullOrEmpty(SqlOrderGT) ? SqlPosGT : SqlOrderGT;
             StringBuilder sql = new StringBuilder("SELECT DISTINCT ");
-            sql.AppendFormat("{0}, {1}, {2}, {3} FROM {4}", SqlChampGT, SqlNoGT, SqlPosGT, ordre, SqlTableGT);
+            sql.AppendFormat("{0}, {1}, {2}", SqlChampGT, numero, position);
+            // Sans ordre ni position, on trie sur le libellé, qui est déjà lu.
+            if (string.IsNullOrEmpty(ordre)) ordre = SqlChampGT;
+            else sql.Append(", ").Append(ordre);
+            sql.Append(" FROM ").Append(SqlTableGT);
             if (!string.IsNullOrEmpty(SqlWhereGT) && SqlWhereGT.Trim() != "") sql.Append(" WHERE ").Append(SqlWhereGT);
             sql.Append(" ORDER BY ").Append(ordre);
             List<object[]> tailles = new List<object[]>();
